Let the UI name the poker hand of any saved formation, or of an enemy line-up, before battle. Today a hand can only be worked out from a dictionary of owned roles. Reading a formation that is not in use also renumbers the slots on role objects shared with the rest of the game, so a simple preview can disturb the team on display. We want the hand's text id for a formation type or a set of enemy rows, the default id 5000 when there is no full hand of recognised cards, and no change to any role. Existing team and hand results must stay the same.

The hand evaluation takes a `Dictionary<int, RoleData>`, turns each role's suit and number into a card code, sorts the codes and hands them to `Formula`. That suits a screen that already holds such a dictionary, and the stage battle frame does call it that way. It does not help a screen that only knows a formation type, or one that holds enemy rows, which carry `suits` and `num` but are not `RoleData` at all.

The obvious workaround for a formation is to call `GetBattleTeamByType` and build a dictionary from the result. The trouble is that this lookup is not a pure read. For each member it sets `rd.page` to the slot `idx`, and `rd` is the shared instance out of `roleDatasDic`. The existing comment says as much: the latest team lookup overwrites the value for every other holder of that object.

Take a role that sits in slot 2 of the formation on display and in slot 5 of another one. Calling `GetBattleTeamByType` for the displayed formation leaves its `page` at 2. Asking for the other formation, merely to name its hand, sets the same object's `page` to 5. The first list still holds that object, so anything that reads or sorts by `page` now sees 5. With the new lookup, the preview pairs the role with 5 in a temporary list and the object keeps 2.

So the cause is that finding the members and recording their slots happen in one step. I want to split them. Collecting a formation yields pairs of slot and role, and stamping the slot onto the role becomes a separate step that only the existing team getters perform. `GetBattleTeamByType` and `GetGloryForms` then collect and stamp, while the preview only collects.

One alternative is to save every `page` before the preview and put it back afterwards. That is fragile, because an exception in between would leave the wrong numbers behind. Another is to copy the roles, but I would have to know which parts of `RoleData` are safe to copy. Dropping the write altogether is not open to me either, since callers of the team getters probably rely on `page` being set. Pairs avoid all three problems.

The old team lookup has details that must survive the split. It returns null when the role list is missing or empty, and an empty list for a formation type with no entry. The collecting step keeps both, and `GetBattleTeamByType` passes the null on. Entries are still stamped in the order they are met and the list is still sorted by `page` afterwards. If one role were stored in two slots, the last one met would still win, as it does now.

The glory formation needs its own care. Its list is walked in grid-key order and returned without a sort, and `GetBattleTeamByType` returns that list directly for `FormationType.eDott`. I keep that by skipping the sort for that type. Sorting would probably give the same order, but `List.Sort` is not stable, and there is no reason to put the result at risk. The assertion for a card that is not owned stays in the walk, so a preview reports it in the same way.

On the hand side, I pull the sort and the call to `Formula` into one private method and let the dictionary version use it. Both routes then order the codes with `SortCards` and reach the same evaluator. The dictionary version keeps its warning for a count other than five, still evaluates whatever it was given, and still leaves the sorted codes in the caller's list.

The previews are stricter on purpose. While a player is arranging a team, a formation with four members is ordinary, and naming a hand for it would mislead. The shared text lookup therefore requires the count to equal `MaxCardCount` and gives 5000 otherwise. A formation with members in slots 1 to 4 gives 5000, whereas a dictionary of the same four roles handed to `CalculateShowHand` is still evaluated after the warning.

The same rule covers unrecognised cards. `SuitNNum` answers `Card.eNone` for a suit and number pair it does not know, and the dictionary version adds that code to the hand regardless. For a preview I treat it as no full hand, because a code that stands for no card cannot honestly contribute to one. Suit 4 with number 14 among five enemies therefore gives 5000. This is a deliberate difference between the two routes, and the comments should state it.

For enemies I accept a list of `pve_form_info_data` rows. The enemy list screen for the glory activity already converts its rows to that type, so one method serves both sources. I do not filter by wave inside it. Rows from two full waves passed together would exceed five and give 5000, and two smaller waves that add up to five would be named as one hand, so the caller is expected to pass the line-up it is showing. I assume `suits` and `num` are integers, like the card table's own suit and number, which still has to be checked when it is compiled.

Returning a text id rather than an `EShowHand` fits how the embattle screen already works, since it turns a team skill id into a text id. It also settles the case of no hand without needing an enum value for it. 5000 is the id this class already falls back to, so a screen can use the result without a special branch. A missing role list still triggers the existing assertion, and the preview then returns 5000 rather than null.

Some comments would become untrue if left alone. The note on `MaxCardCount` says a mismatch only produces a warning, which would no longer be the whole story. The remark that iteration order does not matter because the list is sorted before it is returned has to describe the callers instead. The remark in `GetBattleTeam` about going through `GetGloryForms` needs mending too, as does the file header's account of the team helpers.

Tests should pin the side effect first: stamp one formation, preview another that shares a role, and check that `page` is unchanged. Next come five valid cards giving the same id as `CalculateShowHand` applied to the dictionary result, and four cards, six cards and one unknown card each giving 5000. For the existing getters, I would check null for an empty role list, an empty list for an unknown type, members ordered by `idx`, and glory members in key order with `page` equal to the key.

@@ -5,8 +5,9 @@
  * a miss rather than throwing. Another group maps table suits and numbers to Card codes, sorts
  * them by code / 10 and passes them to Formula.CalculateShowHand, and separately maps hand results
  * and team skill ids to text ids. Team helpers read formation and role dictionaries from the
- * LocalUserData singleton, write each member's slot into RoleData.page and order members by it,
- * while text comes from the MLangMgr singleton.
+ * LocalUserData singleton. The team getters write each member's slot into RoleData.page and order
+ * members by it, while the hand previews for formations and enemies leave every role untouched.
+ * Text comes from the MLangMgr singleton.
  */
 using System;
 using UnityEngine;
@@ -58,8 +59,8 @@
         /// </summary>
         public const int Max_BuyTimes = -1;
         /// <summary>
-        /// The hand size CalculateShowHand compares against the card dictionary's Count; a mismatch
-        /// only produces a warning.
+        /// The size of a full hand. CalculateShowHand only warns when the card dictionary's Count
+        /// differs, while the formation and enemy previews name no hand unless it matches.
         /// </summary>
         public const int MaxCardCount = 5;
 
@@ -724,18 +725,47 @@
             {
                 // A suit and number pair that SuitNNum does not recognise becomes Card.eNone, and
                 // that code is still added to the hand.
-                int suit = it.Value.cardInfoData.suits;
-                int num = it.Value.cardInfoData.number;
-                Card card = SuitNNum(suit, num);
-                cards.Add((int)card);
-            }
-
+                cards.Add(GetRoleCardCode(it.Value));
+            }
+
+            return EvaluateCardCodes(cards);
+        }
+
+        /// <summary>
+        /// The Card code of a role, taken from the suit and number in its card table row.
+        /// </summary>
+        private static int GetRoleCardCode(RoleData rd)
+        {
+            int suit = rd.cardInfoData.suits;
+            int num = rd.cardInfoData.number;
+            return (int)SuitNNum(suit, num);
+        }
+
+        /// <summary>
+        /// Sorts the codes in place and evaluates them, whatever their count.
+        /// </summary>
+        private static EShowHand EvaluateCardCodes(List<int> cards)
+        {
             // Sorting happens before evaluation, so the evaluator always receives cards ordered by
             // their code divided by 10.
             cards.Sort(SortCards);
             // This calls the overload on Formula, not the one in this class, so it does not
             // recurse.
             return Formula.CalculateShowHand(cards);
+        }
+
+        /// <summary>
+        /// Text id of the hand these codes make. Unlike the dictionary overload of
+        /// CalculateShowHand, a wrong number of cards or an unrecognised card is not evaluated
+        /// and gives the default text id 5000.
+        /// </summary>
+        private static int GetFullHandTextID(List<int> cards)
+        {
+            if (cards.Count != MaxCardCount || cards.Contains((int)Card.eNone))
+            {
+                return 5000;
+            }
+            return CalculateShowHand(EvaluateCardCodes(cards));
         }
 
 		/// <summary>
@@ -1097,7 +1127,62 @@
 
         }
 
+        /// <summary>
+        /// Text id of the hand an enemy line-up makes, or 5000 when it is not a full hand of
+        /// recognised cards. Rows are not filtered by wave, so pass one line-up at a time.
+        /// </summary>
+        public static int GetEnemyShowHandTextID(List<ZensaRix.Db.pve_form_info.pve_form_info_data> enemies)
+        {
+            List<int> cards = new List<int>();
+            foreach (ZensaRix.Db.pve_form_info.pve_form_info_data enemy in enemies)
+            {
+                cards.Add((int)SuitNNum(enemy.suits, enemy.num));
+            }
+            return GetFullHandTextID(cards);
+        }
+
+        /// <summary>
+        /// Members of a formation in slot order, with each slot written into RoleData.page. Use
+        /// GetFormShowHandTextID to look at a formation without renumbering its roles.
+        /// </summary>
         public static List<RoleData> GetBattleTeamByType(int type)
+        {
+            List<KeyValuePair<int, RoleData>> members = CollectFormMembers(type);
+            if (null == members)
+            {
+                return null;
+            }
+
+            List<RoleData> rdlist = StampFormPages(members);
+            // Glory members already arrive in grid-key order; all others are ordered by their
+            // formation slot, idx.
+            if ((int)FormationType.eDott != type)
+            {
+                rdlist.Sort(SortByFormIndex);
+            }
+            return rdlist;
+        }
+
+        /// <summary>
+        /// Writes each slot into the page of its role and returns the roles in the same order.
+        /// </summary>
+        private static List<RoleData> StampFormPages(List<KeyValuePair<int, RoleData>> members)
+        {
+            List<RoleData> rdlist = new List<RoleData>();
+            foreach (KeyValuePair<int, RoleData> member in members)
+            {
+                // page is written onto the shared RoleData instance from roleDatasDic. The latest
+                // team lookup overwrites it for every other holder of that object.
+                member.Value.page = member.Key;
+                rdlist.Add(member.Value);
+            }
+            return rdlist;
+        }
+
+        /// <summary>
+        /// Pairs of slot and role for a formation. Only reads, so no role is changed.
+        /// </summary>
+        private static List<KeyValuePair<int, RoleData>> CollectFormMembers(int type)
         {
             // A missing or empty role list is asserted and returns null, while every other early
             // exit returns a list. Callers must therefore handle both null and an empty list.
@@ -1110,13 +1195,13 @@
                 return null;
             }
 
-            List<RoleData> rdlist = new List<RoleData>();
+            List<KeyValuePair<int, RoleData>> rdlist = new List<KeyValuePair<int, RoleData>>();
 
 			// The glory formation is read from the activity's own form list rather than from
 			// formDatasDic.
 			if ((int)FormationType.eDott == type)
 			{
-				return GetGloryForms();
+				return CollectGloryMembers();
 			}
 
             if (!LocalUserData.GetInstance().formDatasDic.ContainsKey(type))
@@ -1127,8 +1212,8 @@
                 return rdlist;
             }
 
-            // The dictionary's iteration order does not matter, because the collected list is
-            // sorted by page before it is returned.
+            // The pairs follow the dictionary's iteration order. GetBattleTeamByType sorts the
+            // team by page afterwards, and a hand is sorted by card code.
             Dictionary<int, FormListData> alllist = LocalUserData.GetInstance().formDatasDic[type];
             RoleData rd = null;
             foreach (KeyValuePair<int, FormListData> item in alllist)
@@ -1140,21 +1225,37 @@
 				}
 					
                 rd = LocalUserData.GetInstance().roleDatasDic[item.Value.formListData.card_id];
-				// page is written onto the shared RoleData instance from roleDatasDic. The latest
-				// team lookup overwrites it for every other holder of that object.
-				rd.page = item.Value.formListData.idx;
-				rdlist.Add(rd);
-            }
-
-            // Members are ordered by their formation slot, idx.
-            rdlist.Sort(SortByFormIndex);
+				// The slot is kept in the pair only; rd is shared and must not change here.
+				rdlist.Add(new KeyValuePair<int, RoleData>(item.Value.formListData.idx, rd));
+            }
+
             return rdlist;
         }
 
+        /// <summary>
+        /// Text id of the hand a formation makes, or 5000 when it is not a full hand of
+        /// recognised cards. RoleData.page is left alone, so any formation can be previewed while
+        /// another one is in use.
+        /// </summary>
+        public static int GetFormShowHandTextID(int type)
+        {
+            List<int> cards = new List<int>();
+            List<KeyValuePair<int, RoleData>> members = CollectFormMembers(type);
+            // null means the role list is missing; the empty hand then gives the default id.
+            if (null != members)
+            {
+                foreach (KeyValuePair<int, RoleData> member in members)
+                {
+                    cards.Add(GetRoleCardCode(member.Value));
+                }
+            }
+            return GetFullHandTextID(cards);
+        }
+
         public static List<RoleData> GetBattleTeam()
         {
             // Uses the currently selected formation type, so when that type is the glory one this
-            // call also goes through GetGloryForms.
+            // call takes its members from the activity's own form list.
             return GetBattleTeamByType((int)LocalUserData.GetInstance().curFormationtype);
         }
 
@@ -1175,11 +1276,19 @@
 
         public static List<RoleData> GetGloryForms()
         {
-            List<RoleData> dataList = null;
+            return StampFormPages(CollectGloryMembers());
+        }
+
+        /// <summary>
+        /// Pairs of grid key and role for the glory formation. Only reads, so no role is changed.
+        /// </summary>
+        private static List<KeyValuePair<int, RoleData>> CollectGloryMembers()
+        {
+            List<KeyValuePair<int, RoleData>> dataList = null;
             // The SortedList keeps its entries ordered by key, so the output follows grid-key
             // order.
             SortedList list = LocalUserData.GetInstance().GameActInstance.GetDottForms();
-            dataList = new List<RoleData>();
+            dataList = new List<KeyValuePair<int, RoleData>>();
             FormListData fData = null;
             RoleData tmpData = null;
 
@@ -1213,8 +1322,7 @@
                     tmpData = LocalUserData.GetInstance().roleDatasDic[fData.formListData.card_id];
                 }
                 //荣耀阵型以格子Key为起始坐标,需与FormList坐标区分
-                tmpData.page = (int)list.GetKey(i);
-                dataList.Add(tmpData);
+                dataList.Add(new KeyValuePair<int, RoleData>((int)list.GetKey(i), tmpData));
             }
             return dataList;
         }
